The settlement document, the debt document and the attendance kardex come back only as a byte array, which a JSON client receives as Base64 text. Every client must decode that text before a user has a file to open or save. Let users download each of the three as a real file, from `descargar-cedula-finiquito`, `descargar-cedula-finiquito-adeudo` and `descargar-kardex-asistencia`, with the same request values as today. An optional `nombreArchivo` should set the file name, with a sensible name when it is omitted. The existing routes must keep answering exactly as they do now.

The starting point is what the comment on `GenerarCedulaFiniquito` says about its own result: the facade's byte array is returned directly, the response formatter serializes it, and the JSON formatter writes it as a Base64 string. That suits a script that wants the bytes in memory. It suits a person who wants a document on disk much less, because the response has neither a file name nor anything telling the browser to save it.

A small example shows the gap. Say `idCedulaFiniquito` is 15 and the facade returns the four bytes 25 50 44 46 in hexadecimal. Today a JSON client receives the quoted text "JVBERg==", ten characters for four bytes, and has to strip the quotes, decode the rest, build a file and invent a name. The same request to the download route should deliver those four bytes untouched as an attachment called cedula-finiquito-15, or baja.pdf if the request carries `nombreArchivo=baja.pdf`.

The first design I consider is an extra query option on the existing document actions that switches the response to a file. It would keep the number of routes down, but the declared return type is `byte[]`, and an action with that type cannot also return a file result. I would have to widen the type on all three, which changes the signature for any C# code calling them and puts the null result at risk of being treated differently. Separate routes leave the current signatures and responses alone, so I prefer them.

The second question is how each new action gets its bytes. Copying the pattern of creating a `CedulaFiniquitoFacade`, calling it and catching everything would give me three more copies of the same block and of the same Spanish messages. The document actions already do exactly that work, so each download action calls its counterpart and only changes how the result is sent. A failure then goes through the same handling with the same message, and the two routes cannot drift apart in what they ask the facade for.

Calling one action from another is an ordinary method call on the same controller instance, so `SessionID` is the one belonging to the current request. Nothing about the session has to be passed along. Attributes on the inner action do not run on such a call, but the only ones on `GenerarCedulaFiniquito` are the verb and the route, which have no meaning there.

The failure case needs some care. The comments say the document result is null after a caught failure, provided `HandleException` returns. A null `byte[]` is a harmless value for the formatter, which by default answers it with 204. A null `IActionResult` is different: the framework rejects it with an exception of its own, which would bury the original problem. So the shared helper, `CrearDescarga`, tests for null first and returns a `NoContentResult`. The client gets a 204 and no empty file is saved under a convincing name. If `HandleException` throws instead, the exception passes through the download action untouched, because I add no catch there.

An empty array is not the same thing as null, and I leave it alone. If the facade ever hands back zero bytes, the download is a file of zero bytes, which reports faithfully what was produced. Deciding that an empty document is an error would be a new rule, and it would belong with whatever builds the document.

The content type is the next choice. A plain byte array says nothing of its format, and I have no basis in these lines for calling it a PDF or a spreadsheet. I send application/octet-stream, which is correct for any bytes and suits a download. Sniffing the first bytes would mean keeping a table of signatures for formats I have not confirmed, and a wrong guess is worse than a generic answer.

That same uncertainty shapes the file name. The fallback is built from the request: cedula-finiquito-15 for the first route, a name with `idEmpleado` for the debt document, and one with the employee and both dates for the kardex. None of them has an extension, because I cannot state one honestly. The screen that asks for the document probably knows what it opens today, so `nombreArchivo` lets it supply the full name, extension included. A missing or blank value selects the fallback, and surrounding spaces are trimmed. Encoding odd characters for the header is left to the framework's `FileDownloadName`.

For the kardex, the dates in the name matter more than they first appear to. Someone reviewing an employee may fetch several periods in a row, and a name without the range would make those files indistinguishable. With employee A7 and the range 1 to 15 March 2024, the fallback reads kardex-asistencia-A7-20240301-20240315. The range itself is still forwarded unchecked, as the existing comment says, so a reversed range gives a name with reversed dates and whatever the facade does with it.

Some comments need to follow. The header says every action catches exceptions and falls through to null or 0.0M, and that each extra action creates its own facade; neither holds for the downloads, so it has to describe them apart. The kardex summary contrasts its string `empleado` with the integer IDs of the other actions, which stops being accurate once another action takes the same string, so I narrow that wording. One point still has to be checked outside this change: how `SessionID` reaches the controller. If it travels in a header, a plain link will probably not carry it, and the page will have to fetch the file by script.

Tests should pin down `CrearDescarga` through the public routes. With a known array, each route returns a `FileContentResult` holding the same bytes, the octet-stream type and the expected fallback name; with `nombreArchivo` set to baja.pdf that name wins, and with only spaces the fallback returns. A facade failure whose handler returns must give a 204 rather than a framework exception. Finally, a request to `generar-cedula-finiquito` should still produce the Base64 string, since existing clients depend on it.

@@ -3,8 +3,10 @@
  * CedulaFiniquitoFacade for its generic catalogue actions, while each extra action here creates
  * its own CedulaFiniquitoFacade and forwards base.SessionID with the request values. Data actions
  * return the facade's object, document actions return the facade's byte array, and GetTaskComision
- * returns an AsyncTaskInfo. Every action catches exceptions, passes them to HandleException with a
- * Spanish message, and falls through to null or 0.0M if that call returns.
+ * returns an AsyncTaskInfo. Each of these actions catches exceptions, passes them to
+ * HandleException with a Spanish message, and falls through to null or 0.0M if that call returns.
+ * The three Descargar actions differ: each calls the matching document action instead of creating
+ * a facade, and sends the same bytes as a file attachment, or 204 when that action returns null.
  */
 using Miratix.Business.RH;
 using Miratix.Web.Controllers.Kernel;
@@ -99,7 +101,8 @@
         /// <summary>
         /// The facade's byte array is returned directly as the result and is serialized by the
         /// response formatter; the JSON formatter writes a byte array as a Base64 string. The
-        /// result is null after a caught failure.
+        /// result is null after a caught failure. DescargarCedulaFiniquito sends the same bytes as
+        /// a file.
         /// </summary>
         [HttpGet, Route("generar-cedula-finiquito")]
         public byte[] GenerarCedulaFiniquito(int idCedulaFiniquito)
@@ -117,6 +120,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Same document as generar-cedula-finiquito, sent as a file attachment. nombreArchivo is
+        /// the name offered to the user, extension included. Without it the name is built from
+        /// idCedulaFiniquito and has no extension.
+        /// </summary>
+        [HttpGet, Route("descargar-cedula-finiquito")]
+        public IActionResult DescargarCedulaFiniquito(int idCedulaFiniquito, string nombreArchivo = null)
+        {
+            // GenerarCedulaFiniquito handles its own failures and returns null after them.
+            byte[] contenido = GenerarCedulaFiniquito(idCedulaFiniquito);
+            return CrearDescarga(contenido, nombreArchivo, $"cedula-finiquito-{idCedulaFiniquito}");
+        }
+
         [HttpGet, Route("load-cedula-finiquito-adeudo")]
         public byte[] LoadCedulaFiniquitoAdeudo(int idEmpleado)
         {
@@ -134,7 +150,18 @@
         }
 
         /// <summary>
-        /// empleado is a string here, unlike the integer IDs in the other actions. The date range
+        /// Same document as load-cedula-finiquito-adeudo, sent as a file attachment. Without
+        /// nombreArchivo the name is built from idEmpleado and has no extension.
+        /// </summary>
+        [HttpGet, Route("descargar-cedula-finiquito-adeudo")]
+        public IActionResult DescargarCedulaFiniquitoAdeudo(int idEmpleado, string nombreArchivo = null)
+        {
+            byte[] contenido = LoadCedulaFiniquitoAdeudo(idEmpleado);
+            return CrearDescarga(contenido, nombreArchivo, $"cedula-finiquito-adeudo-{idEmpleado}");
+        }
+
+        /// <summary>
+        /// empleado is a string here, unlike the integer idEmpleado of other actions. The date range
         /// is forwarded without checking that fechaIni comes before fechaFin.
         /// </summary>
         [HttpGet, Route("load-kardex-asistencia")]
@@ -151,6 +178,18 @@
                 base.HandleException("Ocurrió un problema al generar el Kardex de asistencia", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same document as load-kardex-asistencia, sent as a file attachment. Without
+        /// nombreArchivo the name holds the employee and both dates, so that downloads of several
+        /// periods can be told apart. It has no extension.
+        /// </summary>
+        [HttpGet, Route("descargar-kardex-asistencia")]
+        public IActionResult DescargarKardexAsistencia(string empleado, DateTime fechaIni, DateTime fechaFin, string nombreArchivo = null)
+        {
+            byte[] contenido = LoadKardexAsistencia(empleado, fechaIni, fechaFin);
+            return CrearDescarga(contenido, nombreArchivo, $"kardex-asistencia-{empleado}-{fechaIni:yyyyMMdd}-{fechaFin:yyyyMMdd}");
         }
 
         /// <summary>
@@ -214,5 +253,27 @@
             // balance would produce.
             return 0.0M;
         }
+
+        /// <summary>
+        /// Wraps the bytes of a document action in a file attachment. A missing or blank
+        /// nombreArchivo is replaced by nombrePredeterminado.
+        /// </summary>
+        private static IActionResult CrearDescarga(byte[] contenido, string nombreArchivo, string nombrePredeterminado)
+        {
+            // The document actions return null after a caught failure. A null IActionResult would
+            // make the framework throw, so the client receives 204 and no file.
+            if (contenido == null)
+            {
+                return new NoContentResult();
+            }
+
+            string nombre = string.IsNullOrWhiteSpace(nombreArchivo) ? nombrePredeterminado : nombreArchivo.Trim();
+
+            // A byte array does not tell its format, so the content type stays generic.
+            return new FileContentResult(contenido, "application/octet-stream")
+            {
+                FileDownloadName = nombre
+            };
+        }
     }
 }
